A saved general tolerance standard can come out half set. Without a table name, a leftover display name or class index is still saved and read back as if a standard were chosen. A negative class index, as a list without a selection gives, is also kept, although it points to no class. And a standard saved without a display name leaves the title block with nothing to show. Without a table name, nothing should count as saved; a negative index should mean no class; a missing display name should give way to the table name. Blank names count as missing, both when saving and reading.

The five values this class keeps only make sense together. The table name says which standard is chosen, the display name is what the title block shows, and the class indices pick entries within that standard. Today Read and Save treat them as five unrelated values. Read copies each attribute into its property without looking at the others, and Save hands each argument to `_Informations` as it comes. Any inconsistent combination therefore goes into the document and comes back out unchanged.

The first gap is the table name. The comment on `ToleranceStandard` says it is empty when none is saved, so that property is already the sign for "no standard". Yet if a document has no `ToleranceStandard` attribute but still holds `ToleranceClass0` with the text 2, Read gives an empty `ToleranceStandard` next to a `ToleranceClass0Index` of 2. `ToleranceTableData` takes the name and the three indices over after calling Read, so it would start out with a class and no table for it. With the new lines the same document gives the empty name, an empty display name and null for all three indices.

The second gap is the index. `Index` accepts anything `int.TryParse` accepts, and that includes negative numbers. A list control in .NET reports -1 when nothing is selected, so -1 is the value most likely to slip in. Take a Save with display name "ISO 2768", table name "iso2768" and indices 1, -1 and null. Today -1 goes to `SetAttribute` as a real value, and once it is stored as text, Read parses it back into `ToleranceClass1Index`. A consumer that checks only for null would then index a list with -1. Afterwards null goes to `SetAttribute` for that class, which removes the attribute, and the property reads null.

The third gap is the display name. `UpdateProperty` gets `displayName` directly, so saving table "iso2768" with an empty display name passes the empty text to the title block property, and a null asks for the property to be removed although a standard is being saved. The table name is the one other text that identifies the standard, so I let it stand in: the same call then sends "iso2768" to both the display attribute and the property. It is less pretty than a proper display name, but a drawing that names its standard plainly is better than one that hides it.

I considered throwing an `ArgumentException` for these inputs. That suits Save badly, because the existing comment makes a call with nulls the way to remove a standard, and a missing selection is an ordinary state of a form. It suits Read even less: a document with leftovers should still open in the tool. Bringing the values into a consistent state fits how `Index` already behaves, since it turns unparsable text into null instead of complaining.

Both directions need the rule. Checking only in Save would leave documents that already carry such values as they are, and checking only in Read would keep writing bad attributes and a wrong title block. So a small helper decides which indices are usable; Save applies it before writing, and `Index` applies it after parsing. Read does not repair the document on the way; it only reports consistent values, because a method that reads should not modify the file. The next Save puts the stored values right.

In Save, a blank table name sets everything else to null before the existing calls run, so removal follows the same path as a call with all nulls and also takes the property away. That all-null call is one the tests already make, and it must keep ending with an empty display name and no class index. It does, because the blank check accepts null as well as empty text, and Read then takes its early branch and sets each property explicitly. Setting them matters when one instance first holds a standard and then loses it.

I check no upper bound on the index. This class does not know how many classes a table has; that knowledge probably sits with the table data, and guessing a limit here could discard valid choices. Zero stays valid, since the comparison is greater than or equal to zero. Attribute names and the stored form of valid values stay the same, so documents saved earlier remain readable.

One thing still has to be checked: whether any caller deliberately saves a display text such as "none" with no table name. Such a text would now be removed. The comments speak against that use, but the call in `ToleranceTableData` deserves a look.

Tests should pin down a Save with -1 for one class, which must read back as null while a neighbouring 0 survives; a Save with an empty table name but a display name and an index, which must leave nothing; and a Save without a display name, which must read back the table name. A document prepared with only a class attribute should cover Read on its own.

@@ -10,6 +10,8 @@
     /// The general tolerance standard chosen for a document, kept in it: in a draft on its active sheet
     /// (SheetInformations), in a model on the document (ModelInformations); as attributes (the table's name, its
     /// display name and the class indices) and as a custom property holding the display name for the title block.
+    /// The table's name decides whether a standard is saved: without it, a display name or class index left over
+    /// means nothing and is neither saved nor read.
     /// </summary>
     internal class SavedToleranceStandard
     {
@@ -31,35 +33,70 @@
 
         /// <summary>The table's name, "" when none is saved.</summary>
         public string ToleranceStandard { get; private set; } = "";
+        /// <summary>The display name, the table's name when the standard has none, "" when none is saved.</summary>
         public string ToleranceStandardDisplay { get; private set; } = "";
+        /// <summary>The class indices, never negative; null when no class is chosen.</summary>
         public int? ToleranceClass0Index { get; private set; }
         public int? ToleranceClass1Index { get; private set; }
         public int? ToleranceClass2Index { get; private set; }
 
+        /// <summary>Reads the saved standard; the document itself stays as it is, also when its values do not fit together.</summary>
         public void Read()
         {
-            ToleranceStandard = _Informations.GetAttribute(ATTR_STANDARD);
-            ToleranceStandardDisplay = _Informations.GetAttribute(ATTR_DISPLAY);
+            string tableName = _Informations.GetAttribute(ATTR_STANDARD);
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                ToleranceStandard = "";
+                ToleranceStandardDisplay = "";
+                ToleranceClass0Index = null;
+                ToleranceClass1Index = null;
+                ToleranceClass2Index = null;
+                return;
+            }
+
+            string displayName = _Informations.GetAttribute(ATTR_DISPLAY);
+            ToleranceStandard = tableName;
+            ToleranceStandardDisplay = string.IsNullOrWhiteSpace(displayName) ? tableName : displayName;
             ToleranceClass0Index = Index(_Informations.GetAttribute(ATTR_CLASS + "0"));
             ToleranceClass1Index = Index(_Informations.GetAttribute(ATTR_CLASS + "1"));
             ToleranceClass2Index = Index(_Informations.GetAttribute(ATTR_CLASS + "2"));
         }
 
-        /// <summary>Saves the standard; all null removes it.</summary>
+        /// <summary>Saves the standard; a null or blank table name removes it, whatever the other values are.
+        /// A missing display name is replaced by the table's name, a negative class index counts as no class.</summary>
         public void Save(string displayName, string tableName, int? class0Index, int? class1Index, int? class2Index)
         {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                tableName = null;
+                displayName = null;
+                class0Index = null;
+                class1Index = null;
+                class2Index = null;
+            }
+            else if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = tableName;
+            }
+
             _Informations.SetAttribute(ATTR_STANDARD, tableName);
             _Informations.SetAttribute(ATTR_DISPLAY, displayName);
-            _Informations.SetAttribute(ATTR_CLASS + "0", class0Index);
-            _Informations.SetAttribute(ATTR_CLASS + "1", class1Index);
-            _Informations.SetAttribute(ATTR_CLASS + "2", class2Index);
+            _Informations.SetAttribute(ATTR_CLASS + "0", ValidIndex(class0Index));
+            _Informations.SetAttribute(ATTR_CLASS + "1", ValidIndex(class1Index));
+            _Informations.SetAttribute(ATTR_CLASS + "2", ValidIndex(class2Index));
             _Informations.UpdateProperty(displayName);
             Read();
         }
 
         private static int? Index(string text)
         {
-            return int.TryParse(text, out int index) ? index : (int?)null;
+            return int.TryParse(text, out int index) ? ValidIndex(index) : null;
+        }
+
+        /// <summary>The index, or null when it points to no class (a list without a selection gives -1).</summary>
+        private static int? ValidIndex(int? index)
+        {
+            return index >= 0 ? index : null;
         }
     }
 
